The middle-time quest base class spells out how a stored category becomes a `MiddleTimeQuestCategory` in two places. The static loader and the instance parser each cast the JSON integer themselves, so anyone touching the stored format has to remember both. The loader also tangles choosing the concrete quest class with parsing it, through a nullable local and a switch. The update, copy and equality overrides each cast the other quest into a throwaway local. I want this tidied so the category decoding and the class choice each live in one place. Loading, equality and trigger handling must behave exactly as they do now.

Category is read from JSON twice. `ParseJson` does it with `(MiddleTimeQuestCategory) (int) jsonObject[CategoryKey].i`. `FromJson` does it again with `@object[CategoryKey].i` so it can pick a subclass, and then calls `ParseJson`, which decodes the same field once more. The comment warning that categories are stored as integers, so renumbering the enum changes how old JSON is read, sits only beside the `ParseJson` copy. A maintainer reading `FromJson` gets no such warning. This is where the stored format is most fragile, and it should be stated once.

`FromJson` also does two jobs in one body. It declares `result` as null, runs a switch that either assigns it or falls through, checks for null, and only then parses. The switch is really a small table from category to an empty quest instance. With only `UpgradeBuilding` in it, the null-then-assign pattern is more ceremony than the logic needs. Each new category will add another `result = ...; break;` pair.

My plan is two private static helpers. One reads the category from a `JSONObject` and carries the integer-storage comment as its summary. The other maps a `MiddleTimeQuestCategory` to a fresh instance, returning directly from each case and null from a `default` branch. `FromJson` then becomes a lookup, a null check, a `ParseJson` call and a return. `ParseJson` uses the same reader for its `Category` assignment.

I considered leaving the cast inline and only moving the comment. That keeps the duplication it warns about. I also considered having `FromJson` read the category once and pass it to `ParseJson`. But `ParseJson` is a protected override with `UpgradeBuildingQuest` layered on top, and changing its signature would ripple into the subclass. A shared reader removes the duplicated expression without touching any override signature.

The factory stays a switch rather than a dictionary of constructors. A switch is what the file already uses, it needs no new imports, and it keeps the "anything else gives null" rule visible as a `default` branch. The doc comment on `FromJson` says only `UpgradeBuilding` is recognised and that other categories return null without parsing. That stays true, because the null check still sits in front of `ParseJson`.

The three overrides at the bottom each do the same small dance: cast the incoming `Quest` to `MiddleTimeQuest`, store it in a local, use one field of it once. In `UpdateQuest` and `CopyParams` I can read `Trigger` straight off the cast. In `CopyParams` the comment about sharing one trigger instance stays directly above the assignment it describes.

`IsEqual` is an `if` returning false, a blank line, a cast into a local and a comparison. That reduces to `base.IsEqual(quest) && Category == ((MiddleTimeQuest) quest).Category`. The order matters. In the current code the cast only happens after the base comparison has passed, so a quest of another type that the base already rejects never reaches the cast. `&&` short-circuits, so that stays true. I'll leave a one-line comment saying so, so nobody later swaps the operands.

Take a JSON object whose `Category` field holds the integer value of `MiddleTimeQuestCategory.UpgradeBuilding`. Today `FromJson` casts it, the switch assigns a new `UpgradeBuildingQuest`, the null check passes, `ParseJson` runs and the quest comes back with that category. Under the new lines, `ReadCategory` yields `UpgradeBuilding` and `CreateForCategory` returns a new `UpgradeBuildingQuest`. The null check and `ParseJson` run in the same order and produce the same quest.

Now take a `Category` of 99, assuming no enum member has that value. Today the cast gives an undefined enum value, no case matches, `result` stays null and `FromJson` returns null without calling `ParseJson`. Under the new lines the cast is identical, `CreateForCategory` falls to `default` and returns null, and `FromJson` returns null before parsing. The serializer that calls `FromJson` sees the same result in both cases.

Failure cases also line up. If the `Category` key is missing, `@object[CategoryKey]` is probably null, and the `.i` access throws before any object is created, now as before, just one frame deeper. Inside `ParseJson` the category is still read after `base.ParseJson` and after the trigger is replaced, so the order of side effects there is unchanged. For `IsEqual` with a mismatched quest type that the base considers equal, the old code throws an invalid cast and so does the new one. For `UpdateQuest` and `CopyParams` the casts still run after the base call, so any exception from the base still comes first.

Nothing outside this class needs to change. `FromJson`, `ParseJson`, `ParseJsonProgress`, `Trigger`, `Category` and the override signatures keep their names and shapes. `UpgradeBuildingQuest` keeps calling `base.ParseJson`, `base.UpdateQuest` and `base.IsEqual` as it does now. The new helpers are private, so nothing can come to depend on them. `ToJson` still writes `(int) Category` under the same key, so stored data reads back identically.

A test should round-trip an `UpgradeBuildingQuest` through `ToJson` and `FromJson` and check both the concrete type and `Category`. It should also confirm that an unknown category integer yields null. For `IsEqual`, I would check that two quests differing only in category compare unequal. I would also check that a quest the base already rejects returns false without any cast being attempted. That last case is what the short-circuit has to preserve.

@@ -39,9 +39,7 @@
         {
             base.ParseJson(jsonObject);
             Trigger = Trigger.TriggerFromJson(jsonObject[TriggerKey]);
-            // Category is stored as its integer value, so renumbering enum members changes how
-            // existing JSON is read.
-            Category = (MiddleTimeQuestCategory) (int) jsonObject[CategoryKey].i;
+            Category = ReadCategory(jsonObject);
         }
 
         public override JSONObject ProgressToJson()
@@ -63,45 +61,53 @@
         /// </summary>
         public static MiddleTimeQuest FromJson(JSONObject @object)
         {
-            MiddleTimeQuestCategory cate = (MiddleTimeQuestCategory) (int) @object[CategoryKey].i;
-            MiddleTimeQuest result = null;
-            switch (cate)
-            {
-                case MiddleTimeQuestCategory.UpgradeBuilding:
-                    result = new UpgradeBuildingQuest();
-                    break;
-            }
-
+            MiddleTimeQuest result = CreateForCategory(ReadCategory(@object));
             if (result == null) return null;
             result.ParseJson(@object);
             return result;
+        }
+
+        /// <summary>
+        /// Creates an empty quest of the class that handles the category, or null if no class does.
+        /// </summary>
+        private static MiddleTimeQuest CreateForCategory(MiddleTimeQuestCategory category)
+        {
+            switch (category)
+            {
+                case MiddleTimeQuestCategory.UpgradeBuilding:
+                    return new UpgradeBuildingQuest();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Category is stored as its integer value, so renumbering enum members changes how
+        /// existing JSON is read.
+        /// </summary>
+        private static MiddleTimeQuestCategory ReadCategory(JSONObject jsonObject)
+        {
+            return (MiddleTimeQuestCategory) (int) jsonObject[CategoryKey].i;
         }
 
 
         public override void UpdateQuest(Quest quest)
         {
             base.UpdateQuest(quest);
-            MiddleTimeQuest middleTimeQuest = (MiddleTimeQuest) quest;
-            Trigger.UpdateTrigger(middleTimeQuest.Trigger);
+            Trigger.UpdateTrigger(((MiddleTimeQuest) quest).Trigger);
         }
 
         public override void CopyParams(Quest oldQuest)
         {
             base.CopyParams(oldQuest);
-            MiddleTimeQuest oldMiddleQuest = (MiddleTimeQuest) oldQuest;
             // Takes over the old trigger object itself, so both quests share one instance.
-            Trigger = oldMiddleQuest.Trigger;
+            Trigger = ((MiddleTimeQuest) oldQuest).Trigger;
         }
 
         public override bool IsEqual(Quest quest)
         {
-            if (base.IsEqual(quest) == false)
-            {
-                return false;
-            }
-
-            MiddleTimeQuest middleTimeQuest = (MiddleTimeQuest) quest;
-            return Category == middleTimeQuest.Category;
+            // The cast only runs once the base comparison has passed.
+            return base.IsEqual(quest) && Category == ((MiddleTimeQuest) quest).Category;
         }
 
         /// <summary>
